The split dialog shows the original quantity, but never how far the split rows are from it. OK only goes through when the quantities add up to that figure, so after a few edits users have to total the rows themselves to find what is missing or over.

Show the running difference with the rows, and keep it current while a quantity is being typed. From the grid, users should also be able to have one row absorb the whole difference, when that leaves it a positive quantity. Splitting, validation and OK must behave as they do now.

The dialog gives the user one fixed number to work towards. InitializeFormFields puts the presenter's original quantity into lblQty and nothing there relates the rows to it. The comment at the top says that OK sends the rows only when the grid's total passes the presenter's check, so the sum decides whether the work can be saved, yet the user learns nothing of the gap beforehand.

Take an original quantity of 5 split into rows of 2 and 2. Today lblQty reads 5 and the user has to work out that one is missing. With the change the grid carries the line "1 of 5 left to assign". With rows of 4 and 3 it reads "2 more than the original 5", and with 2 and 3 it reads "All 5 assigned".

The line has to live somewhere. Appending it to lblQty is tempting, but the label probably has a width chosen for a bare number, and a new label would need a free spot in a layout I would have to check. The grid has its own caption, which sits directly above the rows and takes its space from inside the grid. I turn that on and write the balance there, leaving lblQty exactly as it is.

For the arithmetic I read the text of every quantity cell rather than its value. The existing BeforeCellUpdate handler already takes the typed content from the active cell's Text, and that is what makes a live figure possible, because the value only changes once the cell commits. While someone types, a cell may be empty or hold letters, so the sum uses int.TryParse and reports that the quantities must be whole numbers instead of throwing.

Two grid events keep the caption fresh. CellChange fires as the user types, and I filter it to the quantity column. AfterExitEditMode covers the end of an edit, including one that is abandoned and falls back to its old value. Every rebind also recomputes the caption, so a split that redistributes quantities is reflected straight away.

I hook these up in the constructor and not in OnLoad. The module creates this view once under the name SplitItemView and another view opens it by that name with ShowDialog, so the same instance is probably shown many times. Subscribing during load could then stack handlers. The original quantity, by contrast, belongs to each opening, so I store it in InitializeFormFields. Keeping it there also means the target does not move if the presenter's answer were to shift after a split.

The second half is letting a row absorb the difference. I put it on a context menu for the grid, because a button would again need space on the form. The menu text states the effect before anything happens: with 2 and 2 out of 5 and the second row, labelled B, as the target, it says "Change B from 2 to 3". An ampersand in a label is doubled so that the menu shows it literally.

The target is the row of the active cell if there is one, otherwise the selected row. The split button relies on the selection alone, but someone who has just typed in a cell is working in that row and may have no row selected. Since the menu names the row, the choice is never hidden from the user.

Not every row can take the difference. With an original of 5 and rows of 9 and 2, the difference is -6. The first row can go from 9 to 3, but the second would end at -4, so the item is disabled and says that row cannot absorb it. It is likewise disabled when there is no target row, when a quantity does not parse, or when there is nothing to assign. I treat zero as not allowed, since a split row with no quantity is pointless.

Writing the new number into the cell would be the obvious way to apply it, but BeforeCellUpdate validates and sends whatever the active cell holds, which need not be the cell being set from code. A valid edit also sends its row before the new value is stored in the grid. So I hand the new quantity straight to the presenter with UpdateMLIData and rebind, as the split button does after a split. This relies on GetProductForGrid returning the updated rows, which is probably so given that edits are already sent one at a time, but it is worth confirming.

For that I separate the sending into an overload that takes the row and a quantity; the existing index version parses the cell text and passes it on, so it sends the same values as before. The new quantity still goes through ValidateQuantity first, so whatever rule the presenter applies to typed numbers applies here too. I also set isDirty, because this is a change the user would not want to lose silently on close.

An edit may still be open when the menu item is clicked. I end edit mode first, which runs the normal validation and sends the row, and stop if isBadCell says the text was refused. Then I work out the difference again, so the amount applied comes from committed cells and not from what the menu happened to show.

RefreshGrid does two jobs: it rebinds and selects the first row, and it resets the copy-operations checkbox to match the original item. Absorbing a difference should do neither to the user, who would lose both the row and a deliberately cleared box. I therefore split the binding into a helper that takes the row to select. RefreshGrid calls it with 0 and then sets the checkbox, so opening and splitting still end on the first row. The column positions 0, 1 and 2 get names, because the new code reads the same cells and bare numbers in yet more places would be easy to mix up.

A test should pin the caption for 2 and 2, 4 and 3, and 2 and 3 against 5, and for an emptied cell. It should check that absorbing sends one update with 3 for the second row, keeps that row selected and leaves the checkbox alone, that 9 and 2 offers nothing for the second row, and that a rejected open edit sends nothing. It should also confirm that a plain split still selects the first row and that closing after an absorbed difference asks for confirmation.

@@ -4,7 +4,8 @@
  * original label, quantity and grid rows, validates edits, performs splits and receives the final
  * rows. The form keeps a dirty flag so that closing with unsaved splits or edits asks the user
  * first. OK sends every row only when the grid's quantity total passes the presenter's check; any
- * other close discards the changes.
+ * other close discards the changes. The grid's caption shows how far the rows are from the
+ * original quantity, and the grid's context menu lets one row absorb that difference.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,18 @@
         private bool isDirty = false;
         private SplitItemViewPresenter _presenter;
 
+        // Positions of the grid's columns. The label's value also serves as the row's id.
+        private const int LabelColumn = 0;
+        private const int QuantityColumn = 1;
+        private const int OperationsColumn = 2;
+
+        /// <summary>
+        /// The quantity the rows have to add up to; read each time the dialog opens.
+        /// </summary>
+        private int originalQuantity = 0;
+        private readonly ContextMenuStrip splitMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem assignDifferenceItem = new ToolStripMenuItem();
+
         #endregion Private Fields
 
         #region Constructors
@@ -52,6 +65,8 @@
         public SplitItemView( ) : base()
 		{
 			InitializeComponent();
+			// Done here and not in OnLoad, so showing the dialog again does not add the handlers twice.
+			this.InitializeBalance();
 		}
 
         #endregion Constructors
@@ -94,6 +109,7 @@
         {
             this.lblItemLabel.Text = this._presenter.OriginalPlotLabel();
             this.lblQty.Text = this._presenter.OriginalQuantity().ToString();
+            this.originalQuantity = Convert.ToInt32(this._presenter.OriginalQuantity());
             this.txtSplitCount.Text = "2";
             this.txtSplitCount.Select();
 
@@ -102,7 +118,11 @@
             this.RefreshGrid();
         }
 
-        private void RefreshGrid()
+        /// <summary>
+        /// Reloads the rows from the presenter, selects the given one and updates the balance. The
+        /// copy operations checkbox is left as the user set it.
+        /// </summary>
+        private void BindGrid(int selectedIndex)
         {
             this.grdSplits.DataSource = this._presenter.GetProductForGrid();
             this.grdSplits.DataBind();
@@ -112,8 +132,14 @@
                 row.Selected = false;
                 row.Activated = false;
             }
+            this.grdSplits.Rows[selectedIndex].Selected = true;
+            this.ShowBalance();
+        }
+
+        private void RefreshGrid()
+        {
             // Reselects the first row, so the split button has a target after every refresh.
-            this.grdSplits.Rows[0].Selected = true;
+            this.BindGrid(0);
 
             //Set the checkbox to match whatever the original MLI had
             if (_presenter.OriginalMLIHasOperations())
@@ -152,11 +178,18 @@
         private void SendRowUpdate(int rowIndex)
         {
             UltraGridRow row = this.grdSplits.Rows[rowIndex];
-            string newQuantity =  row.Cells[0].Text;
-            int newQuantityInt = int.Parse(row.Cells[1].Text);
-            bool containsOps = bool.Parse((string)row.Cells[2].Value);
-            string id = (string)row.Cells[0].Value;
-            this._presenter.UpdateMLIData(id, newQuantity, newQuantityInt, containsOps);
+            this.SendRowUpdate(row, int.Parse(row.Cells[QuantityColumn].Text));
+        }
+
+        /// <summary>
+        /// Passes one row to the presenter with the given quantity in place of the one in its cell.
+        /// </summary>
+        private void SendRowUpdate(UltraGridRow row, int quantity)
+        {
+            string newLabel = row.Cells[LabelColumn].Text;
+            bool containsOps = bool.Parse((string)row.Cells[OperationsColumn].Value);
+            string id = (string)row.Cells[LabelColumn].Value;
+            this._presenter.UpdateMLIData(id, newLabel, quantity, containsOps);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -199,8 +232,8 @@
                 // confirmation.
                 isDirty = true;
                 UltraGridRow row = this.grdSplits.Selected.Rows[0];
-                string id = (string)row.Cells[0].Value;
-                int quantity = int.Parse((string)row.Cells[1].Value);
+                string id = (string)row.Cells[LabelColumn].Value;
+                int quantity = int.Parse((string)row.Cells[QuantityColumn].Value);
                 bool copyOps = chkCopyOperations.Checked;
                 // The && short-circuits, so int.Parse on the count text runs only after
                 // VerifySplitValue has accepted it.
@@ -227,7 +260,7 @@
                 // disabled and the hidden column is left unchecked.
                 switch (this.grdSplits.ActiveCell.Column.Index)
                 {
-                    case 0:
+                    case LabelColumn:
                         isBadCell = !this._presenter.ValidatePlotLabel(this.grdSplits.ActiveCell.Text.ToString());
                         if (isBadCell)
                         {
@@ -242,7 +275,7 @@
                             this.SendRowUpdate(this.grdSplits.ActiveCell.Row.Index);
                         }
                         break;
-                    case 1:
+                    case QuantityColumn:
                         isBadCell = !this._presenter.ValidateQuantity(this.grdSplits.ActiveCell.Text.ToString());
                         if (isBadCell)
                         {
@@ -271,6 +304,149 @@
             }
         }
 
+        private void InitializeBalance()
+        {
+            this.grdSplits.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+            this.grdSplits.CellChange += new CellEventHandler(grdSplits_CellChange);
+            this.grdSplits.AfterExitEditMode += new EventHandler(grdSplits_AfterExitEditMode);
+
+            this.assignDifferenceItem.Click += new EventHandler(assignDifferenceItem_Click);
+            this.splitMenu.Items.Add(this.assignDifferenceItem);
+            this.splitMenu.Opening += new CancelEventHandler(splitMenu_Opening);
+            this.grdSplits.ContextMenuStrip = this.splitMenu;
+            this.Disposed += delegate { this.splitMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Original quantity minus the sum of the rows: positive when some is left to assign,
+        /// negative when the rows hold too many. Uses the cells' text, so an edit in progress
+        /// counts. Returns false when a quantity is not a whole number.
+        /// </summary>
+        private bool TryGetDifference(out int difference)
+        {
+            difference = this.originalQuantity;
+            foreach (UltraGridRow row in this.grdSplits.Rows)
+            {
+                int quantity;
+                if (!int.TryParse(row.Cells[QuantityColumn].Text, out quantity))
+                {
+                    return false;
+                }
+                difference -= quantity;
+            }
+            return true;
+        }
+
+        private void ShowBalance()
+        {
+            int difference;
+            string balance;
+            if (!this.TryGetDifference(out difference))
+            {
+                balance = "Quantities must be whole numbers";
+            }
+            else if (difference > 0)
+            {
+                balance = string.Format("{0} of {1} left to assign", difference, this.originalQuantity);
+            }
+            else if (difference < 0)
+            {
+                balance = string.Format("{0} more than the original {1}", -difference, this.originalQuantity);
+            }
+            else
+            {
+                balance = string.Format("All {0} assigned", this.originalQuantity);
+            }
+            this.grdSplits.Text = balance;
+        }
+
+        /// <summary>
+        /// The row being edited, or else the selected row; null when there is neither.
+        /// </summary>
+        private UltraGridRow GetTargetRow()
+        {
+            if (this.grdSplits.ActiveCell != null)
+            {
+                return this.grdSplits.ActiveCell.Row;
+            }
+            return this.grdSplits.Selected.Rows.Count > 0 ? this.grdSplits.Selected.Rows[0] : null;
+        }
+
+        private void grdSplits_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Index == QuantityColumn)
+            {
+                this.ShowBalance();
+            }
+        }
+
+        private void grdSplits_AfterExitEditMode(object sender, EventArgs e)
+        {
+            // An abandoned edit puts the old quantity back, so the balance is worked out again.
+            this.ShowBalance();
+        }
+
+        private void splitMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UltraGridRow row = this.GetTargetRow();
+            int difference;
+            this.assignDifferenceItem.Enabled = false;
+            if (row == null)
+            {
+                this.assignDifferenceItem.Text = "Select a row first";
+            }
+            else if (!this.TryGetDifference(out difference))
+            {
+                this.assignDifferenceItem.Text = "Correct the quantities first";
+            }
+            else if (difference == 0)
+            {
+                this.assignDifferenceItem.Text = "Nothing left to assign";
+            }
+            else
+            {
+                // Doubled, so the menu shows an ampersand instead of underlining the next letter.
+                string label = row.Cells[LabelColumn].Text.Replace("&", "&&");
+                int quantity = int.Parse(row.Cells[QuantityColumn].Text);
+                bool canAbsorb = quantity + difference > 0;
+                this.assignDifferenceItem.Enabled = canAbsorb;
+                this.assignDifferenceItem.Text = canAbsorb
+                    ? string.Format("Change {0} from {1} to {2}", label, quantity, quantity + difference)
+                    : string.Format("{0} cannot absorb the difference", label);
+            }
+        }
+
+        private void assignDifferenceItem_Click(object sender, EventArgs e)
+        {
+            // Finish an open edit first, so it is validated and sent like any other.
+            if (this.grdSplits.ActiveCell != null && this.grdSplits.ActiveCell.IsInEditMode)
+            {
+                this.grdSplits.PerformAction(UltraGridAction.ExitEditMode);
+                if (isBadCell)
+                {
+                    return;
+                }
+            }
+
+            UltraGridRow row = this.GetTargetRow();
+            int difference;
+            if (row == null || !this.TryGetDifference(out difference) || difference == 0)
+            {
+                return;
+            }
+
+            int newQuantity = int.Parse(row.Cells[QuantityColumn].Text) + difference;
+            if (newQuantity > 0 && this._presenter.ValidateQuantity(newQuantity.ToString()))
+            {
+                isDirty = true;
+                // Sent directly instead of through the cell, because BeforeCellUpdate looks at
+                // the active cell, which may be a different one.
+                int rowIndex = row.Index;
+                this.SendRowUpdate(row, newQuantity);
+                this.BindGrid(rowIndex);
+            }
+        }
+
         #endregion Private Methods
 	}
 }
